Reading the tunable-CCT feature from a device adds a curve record for every slot in the memory bank, even when the device says fewer curves are stored. With 3 curves stored and 10 slots, the dataset gets 10 records, and 7 of them are leftovers or blank memory presented as real curves.

The curve records should match the number of curves the device reports. A reported count above the available slots must still give no more records than there are slots. The reported count itself, the default values and the order of the records should stay as they are.

HandleValuesData takes one reply and splits it into default values, a curve count and curve records. The count is read from index 8 and goes into the NumberOfCctCurves table, but nothing after that uses it. The loop that fills CurveRecords is bounded by maxBytesToHandle, which is computed from NumberMaxCurves alone. The two tables can therefore contradict each other after one and the same read, and the comment above the loop says as much: rows are added whatever numberOfCurves holds.

The cause is that the loop treats the size of the block as if it were the amount of content. The slot count tells me how much memory the layout reserves for curves, and the count byte tells me how much of it is in use. Both are needed, but for different questions, and at present only the first one controls how many records appear.

Unused slots are not guaranteed to be harmless. The header describes a write as a caller-built byte array sent to the same address, so a shorter array written after a longer one would leave the tail of the earlier configuration in place. Whether callers always send the full block is something I would have to check, but the read side should not rest on it when the device states the count explicitly.

Take 10 slots and a count byte of 3, with bytes 21 to 24 still holding 0x0A, 0x8C, 0x32, 0x32 from an earlier setup. Under the present lines i runs 9, 13, 17, 21 and on to 45, so ten rows are added, and the fourth is a curve with CCT 2700, warm 50 and cold 50 that the device no longer counts. Under the new lines the slots at 9, 13 and 17 become rows and the loop stops, so there are three rows and the stale one never reaches the dataset.

The other interesting input is a count byte of 255, which is what a bank reads as if its bytes are all 0xFF. If I simply looped up to the count, I would index far beyond the last curve byte at 48 and turn an odd configuration into an exception in the middle of parsing. So the number of records has to be the smaller of the reported count and NumberMaxCurves. With 255 and 10 slots, that gives ten rows, exactly what the present loop gives.

A count of 0 deserves a thought too. Today it still produces ten rows. With the new bound the loop body never runs and CurveRecords receives nothing from this read, which is the honest result for a device with no curves. A count of exactly 10 gives the same ten rows in the same order before and after, so a fully used V1 device sees no difference.

I considered leaving the rows alone and expecting every consumer to cut them off at NumberOfCctCurves. That keeps this method as it is, but it spreads a rule about the device layout over everyone who reads the dataset, and each of them would also need the cap for a count that is too large. The parser already has both numbers in hand, so the decision belongs here. Filtering out slots that look empty, for instance all zero, would be worse: leftovers from a real curve look perfectly valid.

I also leave the NumberOfCctCurves row as the raw byte. Limiting it there as well would hide from the user what the device really reports, and it would change a second result that nobody needs changed. The consequence is that for an out-of-range count the two tables still differ, 255 against ten rows, and I accept that because the mismatch then reflects a fact about the device and not a shortcut in the parser.

For the structure, I count slots instead of stepping a byte index towards an end index, because the stored count is a number of slots and the comparison then reads directly. The end index has no purpose any more and goes away. The limit gets a small method of its own with the reason written next to it, and decoding one slot becomes another, taking the index where the slot starts. The byte positions inside a slot do not move: two bytes of CCT with the high byte first, then warm, then cold. The index of the first curve is named as a constant, 8 plus 1, so 9 as before.

CctMultiChannelScriptV2 derives from this class, so the limit has to keep going through the virtual NumberMaxCurves property and not through the private constant. A subclass with more slots then gets its own higher cap, and the fix as well, provided it does not replace the parsing method. The property, its type and the signature of HandleValuesData stay unchanged, so the subclass and the place that constructs the V1 script still compile.

What a caller will notice is fewer rows in CurveRecords whenever the device is not full. Code that assumes one row per slot, such as an editor that fills a fixed grid by row index, would probably need a look before this goes out. Several comments also state the old rule, namely the header, the text on NumberMaxCurves and the one over the loop, and they have to say the new one. The class summary should mention it as well.

A test should feed a 49-byte reply with distinct non-zero bytes in every slot and check the rows for counts of 0, 3, 10 and 255, expecting 0, 3, 10 and 10 records. The case with 3 should also compare the values and order of the records, so that a wrong start index or step shows up. Each case should assert that the count row still carries the raw byte. One more case with a subclass that raises NumberMaxCurves, and a reply long enough for it, would pin down that the cap follows the property.

@@ -1,8 +1,9 @@
 /*
  * Fixes the V1 device layout: one memory bank, a start address and byte counts that scale with
  * NumberMaxCurves. A read requests one contiguous block and HandleValuesData splits it into
- * default values, the curve count and one record per curve slot. A write sends a caller-built byte
- * array to the same address between unlock and lock.
+ * default values, the curve count and one record per stored curve; slots beyond the stored count
+ * are read but not recorded. A write sends a caller-built byte array to the same address between
+ * unlock and lock.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -19,6 +20,8 @@
     ///     Feature script that implements tunable-CCT feature V1. There are maximum 10 curves possible to store in the device.
     ///     On response to read request, consequtive memory locations of a particular memory bank are read.
     ///     Once the read response is recieved, the data is stored in feature dataset in a defined format.
+    ///     Only the curves that the device counts as stored become curve records, the contents of
+    ///     unused curve slots are ignored.
     ///     Similarly the write process involves unlocking memory bank, writing the values and locking the memory bank.
     /// </summary>
     [UsedImplicitly]
@@ -34,6 +37,7 @@
         private const int NUMBER_OF_BYTES_DEFAULT_VALUES = 8;
         private const int NUMBER_OF_BYTES_PER_CURVES_VALUES = 4;
         private const int NUMBER_OF_BYTES_NUMBER_OF_CURVES_VALUE = 1;
+        private const int INDEX_FIRST_CURVE = NUMBER_OF_BYTES_DEFAULT_VALUES + NUMBER_OF_BYTES_NUMBER_OF_CURVES_VALUE;
 
         public CctMultiChannelScriptV1(ICommunicationManager commManager)
             : base(commManager)
@@ -41,8 +45,9 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can change the slot count; both the read length and the parse loop
-        /// follow it.
+        /// Virtual so a subclass can change the slot count. The read length follows it, and it is the
+        /// upper limit for the curve records taken from a read. Below that limit the count stored in
+        /// the device decides how many slots are recorded.
         /// </summary>
         public virtual int NumberMaxCurves
         {
@@ -76,10 +81,6 @@
 
         protected override void HandleValuesData(CommunicationMessage message)
         {
-            // Last index of the block read above: 10 curves give 40 + 8 = 48, matching bytes 0 to
-            // 48.
-            var maxBytesToHandle = (NumberMaxCurves * NUMBER_OF_BYTES_PER_CURVES_VALUES) + NUMBER_OF_BYTES_DEFAULT_VALUES;
-
             //Default values
             var mincctVal = (message.Data[0] << FIRST_BYTE_SHIFT) + message.Data[STEP_CCT_VALUE];
             // Each CCT is big-endian, high byte first: 0x0A then 0x8C give 0x0A8C = 2700. The
@@ -95,22 +96,37 @@
             int numberOfCurves = message.Data[NUMBER_OF_BYTES_DEFAULT_VALUES];
             FeatureData[FeatureSet.CctMultiChannel.NumberOfCctCurves].Rows.Add(numberOfCurves);
 
-            var i = NUMBER_OF_BYTES_DEFAULT_VALUES + NUMBER_OF_BYTES_NUMBER_OF_CURVES_VALUE;
+            // Only the leading slots that the device counts as stored hold curves. The slots behind
+            // them can still carry bytes of an earlier configuration and must not become records:
+            // a count of 3 records the slots starting at 9, 13 and 17 and nothing after them.
+            var curvesToRecord = GetNumberOfCurvesToRecord(numberOfCurves);
+            for (var curve = 0; curve < curvesToRecord; curve++)
+            {
+                AddCurveRecord(message, INDEX_FIRST_CURVE + (curve * NUMBER_OF_BYTES_PER_CURVES_VALUES));
+            }
+        }
 
-            // Runs once per slot, not per stored count: with 10 curves i goes 9, 13, ..., 45,
-            // reading bytes 45 to 48 last, so NumberMaxCurves rows are added whatever
-            // numberOfCurves holds.
-            while (i <= maxBytesToHandle)
-            {
-                var curveValue = (message.Data[i] << (FIRST_BYTE_SHIFT)) + message.Data[i + STEP_CCT_VALUE];
-                var warmPercentage = (message.Data[i + STEP_WARM_PERCENTAGE]);
+        /// <summary>
+        /// Number of leading slots to turn into curve records. The stored count is a raw byte and can
+        /// exceed the slots of the block, for example 255 against 10 slots, so it is limited to
+        /// NumberMaxCurves.
+        /// </summary>
+        private int GetNumberOfCurvesToRecord(int numberOfCurves)
+        {
+            return numberOfCurves < NumberMaxCurves ? numberOfCurves : NumberMaxCurves;
+        }
 
-                var coldPercentage = (message.Data[i + SET_COLD_PERCENTAGE]);
+        /// <summary>
+        /// Adds the record of the slot that starts at the given index: CCT high byte, CCT low byte,
+        /// warm percentage, cold percentage. With 10 curves the last slot covers bytes 45 to 48.
+        /// </summary>
+        private void AddCurveRecord(CommunicationMessage message, int slotIndex)
+        {
+            var curveValue = (message.Data[slotIndex] << FIRST_BYTE_SHIFT) + message.Data[slotIndex + STEP_CCT_VALUE];
+            var warmPercentage = message.Data[slotIndex + STEP_WARM_PERCENTAGE];
+            var coldPercentage = message.Data[slotIndex + SET_COLD_PERCENTAGE];
 
-                FeatureData[FeatureSet.CctMultiChannel.CurveRecords].Rows.Add(curveValue, warmPercentage, coldPercentage);
-
-                i = i + NUMBER_OF_BYTES_PER_CURVES_VALUES;
-            }
+            FeatureData[FeatureSet.CctMultiChannel.CurveRecords].Rows.Add(curveValue, warmPercentage, coldPercentage);
         }
     }
 }
